When the HSE category looks wrong, nothing explains how it was reached. The calculation silently picks or skips an earlier audiogram, keeps only the last failed input check (age 0 with an empty sex reports only status 2), may leave the limits from an earlier call when the sex is unrecognised, and swallows exceptions while StatusError stays 0. Support staff need a readable, per-call trace of each decision: the previous-audiogram search, every failed check, the limits, the sums, the branch and the overrides. Existing results and messages must stay exactly as they are.

Today CaculateCategori keeps only its results. Callers read them afterwards: HSE_cat_string, HSE_note_string, the sums, the levels, PreviousAudiogramFound, and StatusError with StatusErrorText. The report code copies these into a categories row. The user control shows StatusErrorText only when StatusError is not 0. None of this says why a value came out as it did, and several decisions in the method are lossy.

The first lossy decision is the search for an earlier audiogram. The walk goes from the highest ID down and looks at the single neighbour below the current ID. That neighbour can be rejected for two reasons. Its DiffDate.Days can be 1095 or more, or MemoPrevious can go false because points 7, 8 or 9 are not Heard in one ear. If the current ID is not in the sorted list at all, or it is the lowest ID, no candidate is examined. All of these end as the same PreviousAudiogramFound false.

The second is the status check. Each failing check overwrites _StatusError, so the last one wins. Age 0 with an empty sex yields 2 and the text asking for the birthday. The sex problem is never mentioned. The message for 1 talks about the sex, but code 1 is set by PatientAge == 0. A trace should name the condition that actually failed rather than repeat the array text. The per-ear point check also only flips MemoEar, so it never says which ear or which of points 4, 6, 7, 8 and 9 was missing.

The third is the switch on Patient.Sex. Any value other than m, M, f or F, including null, matches no case. An age outside 1 to 200 matches no band. In both cases WarningLevel and ReferralLevel quietly keep an earlier call's values, and the category is then compared against them. The last is the catch. It resets the category to "-1" and puts ex.Message into StatusErrorText, but StatusError can still read 0, so a caller that tests StatusError never learns there was a failure.

I want one read-only string property, CalculationLog, filled one step per line by each call and backed by a StringBuilder field. I considered changing StatusError in the catch, or correcting the status texts. Both would change what the user control and the report row get today, and the task is about diagnostics, not behaviour. A trace read only by whoever asks for it changes no existing result, text or order. The class has no logger and no other output channel, and adding one would tie this business class to a library it does not use. The only new import is System.Text.

The log is cleared with Length = 0 as the very first statement in the try, before A1 is read. A null A1 then leaves a trace holding only the exception line, not the previous call's steps. Right after DateTimeCurrentAudiogram is set, I record the current ID and date. In the search, the accepted branch records the candidate ID and its whole-day age. I add an else to the MemoPrevious check for the points 7 to 9 rejection, and an else to the DiffDate.Days < 1095 check for the age rejection. DiffDate is declared inside the same _MemoFlag block, so it is in scope for both. After the loop, list.ContainsKey and list.IndexOfKey on the SortedList separate the two cases where no candidate existed. The comment about a rejected candidate ending the search stays true.

For the point checks I keep the five if/else pairs as they are. Each else also appends its point number to a per-ear string. After the five checks, a non-empty string produces a line naming the ear, left for index 0 and right for index 1, as the array is built. In the status-error branch I re-test PatientAge == 0 and Patient.Sex == "". These are plain reads with no side effects. I log each failure before recording the code and the category it leaves untouched. Every failed check now appears even though only one code survives, and the comment there says so.

The switch gets a default case that only logs and breaks. The existing comment, that other sex values leave the levels as an earlier call set them, remains accurate. After the switch I log an age outside 1 to 200, then the sex, age and the levels actually in force. At the end of the else block I log the five-point and four-point sums, then the 7 to 9 sums with the previous ones only when _PreviousAudiogramFound is true. Without a match the previous fields are stale from an earlier call, and printing them would mislead. The last line is the branch number test, NIHL_str and the final string, so an override that replaced "1" with "2", or dropped a unilateral tag, is visible. The catch appends the exception type and message. Its comment gains a sentence saying the trace keeps the steps reached before the failure.

Take a male aged 37 whose five-point sums are 110 left and 160 right, with no earlier audiogram and NIHL_str null. Today the caller sees "3" and levels 100 and 154, and nothing else. With the trace, the same "3" comes with these steps. First come the ID and date, and a line saying there is no lower ID. Then "Sex "M", age 37: WarningLevel 100, ReferralLevel 154." Then the sums line with left 110 and right 160, a 7 to 9 line noting no previous audiogram, and "Branch 3, NIHL_str "", result "3".".

Now take a first call with age 0 and an empty sex, with all points Heard. Today StatusError is 2, StatusErrorText is the birthday message and HSE_cat_string stays "-1". Those stay. The trace adds "Patient age is 0." and "Patient sex is empty.", followed by "Status error 2; category left at "-1".". The second problem is no longer hidden.

Edge cases: a null NIHL_str or null sex formats as empty through string.Format, so the logging itself cannot throw. The previous-ear block can still throw when a previous curve is null, because it indexes PreviousLeftEar after replacing StartLeftEar. The trace will then end with a NullReferenceException line after the search steps, which is exactly where it is useful. Probably nothing else reads the new property yet, so no caller has to change. The report code and the user control keep getting the same values.

Tests should pin down several points. A fresh object has an empty CalculationLog. A second call does not carry over the first call's lines. Age 0 with an empty sex lists both failures while StatusError stays 2. An unrecognised sex yields the default-case line and leaves the levels unchanged. A candidate 1095 days older is logged as rejected by age, and one missing point 8 as rejected by points. HSE_cat_string, HSE_note_string and StatusErrorText must match their current values in every one of these cases.

@@ -10,6 +10,7 @@
 using AudioConsole.BusinessLogic.Concepts;
 using System;
 using System.Collections.Generic;
+using System.Text;
 namespace AudioConsole.BusinessLogic.Categories
 {
     public class HSE_cat : Cat
@@ -74,6 +75,20 @@
         /// assigned, because a status of 0 never reads the array.
         /// </summary>
         private string[] _StatusErrorTextArray = new string[4];
+        /// <summary>
+        /// Step-by-step record of the last CaculateCategori call: the earlier-audiogram search,
+        /// every failed input check, the limits, the sums and the branch that set the result.
+        /// </summary>
+        private StringBuilder _CalculationLog = new StringBuilder();
+
+        /// <summary>
+        /// Read-only trace of the last CaculateCategori call, one step per line. Empty before the
+        /// first call. Reading it changes no result.
+        /// </summary>
+        public string CalculationLog
+        {
+            get { return _CalculationLog.ToString(); }
+        }
 
         /// <summary>
         /// Passes type unchanged to Cat. The unilateral texts and the error messages stay null
@@ -94,10 +109,13 @@
         {
             try
             {
+                // Cleared first so a failed call does not show the trace of an earlier one.
+                _CalculationLog.Length = 0;
                 // A null A1 throws on the next line, and the catch then resets the category to
                 // "-1".
                 Audiogram0 = SessionManager.GetInstance.A1;
                 DateTimeCurrentAudiogram = Audiogram0.DateAndTime;
+                _CalculationLog.AppendLine(string.Format("Current audiogram ID {0}, dated {1}.", Audiogram0.ID, Audiogram0.DateAndTime));
                 _MemoFlag = false;
                 _PreviousAudiogramFound = false;
                 // Keyed by ID so the walk below visits the audiograms in ID order, whatever order
@@ -164,11 +182,20 @@
                                 {
                                     _DateTimePreviousAudiogram = audiogram.DateAndTime;
                                     _PreviousAudiogramFound = true;
+                                    _CalculationLog.AppendLine(string.Format("Previous audiogram ID {0} accepted, {1} days older.", audiogram.ID, DiffDate.Days));
                                 }
+                                else
+                                    _CalculationLog.AppendLine(string.Format("Previous audiogram ID {0} rejected: points 7, 8 and 9 are not all Heard in both ears.", audiogram.ID));
                             }
+                            else
+                                _CalculationLog.AppendLine(string.Format("Previous audiogram ID {0} rejected: {1} days older, the limit is under 1095.", audiogram.ID, DiffDate.Days));
                         }
                     }
                 }
+                if (!list.ContainsKey(Audiogram0.ID))
+                    _CalculationLog.AppendLine(string.Format("Current audiogram ID {0} is not among the patient audiograms; no previous audiogram searched.", Audiogram0.ID));
+                else if (list.IndexOfKey(Audiogram0.ID) == 0)
+                    _CalculationLog.AppendLine("No audiogram with a lower ID; no previous audiogram to compare.");
 
                 int cat = 0;
                 _StatusErrorTextArray[1] = "To calculate a category for the measure, the system need the sex of the patient";
@@ -198,25 +225,34 @@
                 // anywhere sets status 3.
                 for (int i = 0; i < StartPureToneAudiograms.Length; i++)
                 {
+                    // Collects the unheard points of this ear so the trace can name them.
+                    string missingPoints = "";
                     if (StartPureToneAudiograms[i][4].Status == AudioPointStatus.Heard) { }
-                    else { MemoEar = false; }
+                    else { MemoEar = false; missingPoints += " 4"; }
                     if (StartPureToneAudiograms[i][6].Status == AudioPointStatus.Heard) { }
-                    else { MemoEar = false; }
+                    else { MemoEar = false; missingPoints += " 6"; }
                     if (StartPureToneAudiograms[i][7].Status == AudioPointStatus.Heard) { }
-                    else { MemoEar = false; }
+                    else { MemoEar = false; missingPoints += " 7"; }
                     if (StartPureToneAudiograms[i][8].Status == AudioPointStatus.Heard) { }
-                    else { MemoEar = false; }
+                    else { MemoEar = false; missingPoints += " 8"; }
                     if (StartPureToneAudiograms[i][9].Status == AudioPointStatus.Heard) { }
-                    else { MemoEar = false; }
+                    else { MemoEar = false; missingPoints += " 9"; }
+                    if (missingPoints != "")
+                        _CalculationLog.AppendLine((i == 0 ? "Left" : "Right") + " ear, points not Heard:" + missingPoints);
                 }
                 if (!MemoEar)
                     _StatusError = 3;
 
                 // On a status error only StatusErrorText changes; HSE_cat_string keeps its earlier
-                // value.
+                // value. The trace lists every failed check, not only the one that set the code.
                 if (_StatusError != 0)
                 {
+                    if (Audiogram0.PatientAge == 0)
+                        _CalculationLog.AppendLine("Patient age is 0.");
+                    if (Audiogram0.Patient.Sex == "")
+                        _CalculationLog.AppendLine("Patient sex is empty.");
                     _StatusErrorText = _StatusErrorTextArray[_StatusError];
+                    _CalculationLog.AppendLine(string.Format("Status error {0}; category left at \"{1}\".", _StatusError, _HSE_cat_string));
                 }
                 else
                 {
@@ -275,7 +311,16 @@
                                 { WarningLevel = 175; ReferralLevel = 255; }
                                 break;
                             }
-                    }
+                        default:
+                            {
+                                // Only traced; the levels keep the values an earlier call set.
+                                _CalculationLog.AppendLine(string.Format("Sex \"{0}\" matches no case; limits are not set by this call.", Audiogram0.Patient.Sex));
+                                break;
+                            }
+                    }
+                    if (Audiogram0.PatientAge < 1 | Audiogram0.PatientAge > 200)
+                        _CalculationLog.AppendLine(string.Format("Age {0} matches no band; limits are not set by this call.", Audiogram0.PatientAge));
+                    _CalculationLog.AppendLine(string.Format("Sex \"{0}\", age {1}: WarningLevel {2}, ReferralLevel {3}.", Audiogram0.Patient.Sex, Audiogram0.PatientAge, WarningLevel, ReferralLevel));
                     int leftA500 = StartLeftEar[4].dBLevel;
                     int leftA1000 = StartLeftEar[6].dBLevel;
                     int leftA2000 = StartLeftEar[7].dBLevel;
@@ -416,15 +461,22 @@
                         HSE_cat_string = "3";
                         HSE_note_string = "Progressive NIHL, overrides Category 1";
                     }
+                    _CalculationLog.AppendLine(string.Format("Five-point sums: left {0}, right {1}. Four-point sums: left {2}, right {3}.", _LeftNIHL, _RightNIHL, leftAveage, rightAveage));
+                    if (_PreviousAudiogramFound)
+                        _CalculationLog.AppendLine(string.Format("Points 7 to 9: left {0} (previous {1}), right {2} (previous {3}).", _Left3K4K6K, _PreviousLeft3K4K6K, _Right3K4K6K, _PreviousRight3K4K6K));
+                    else
+                        _CalculationLog.AppendLine(string.Format("Points 7 to 9: left {0}, right {1}; no previous audiogram.", _Left3K4K6K, _Right3K4K6K));
+                    _CalculationLog.AppendLine(string.Format("Branch {0}, NIHL_str \"{1}\", result \"{2}\".", test, NIHL_str, _HSE_cat_string));
                 }
             }
             catch (Exception ex)
             {
                 // StatusError is not touched here, so it can read 0 while StatusErrorText holds
-                // the exception message.
+                // the exception message. The trace keeps the steps reached before the failure.
                 _HSE_cat_string = "-1";
                 _HSE_note_string = "";
                 _StatusErrorText = ex.Message;
+                _CalculationLog.AppendLine(string.Format("{0} thrown: {1}; category reset to \"-1\".", ex.GetType().Name, ex.Message));
             }
         }
 
